The login page gives poor feedback when something goes wrong. Every exception reads "System error", a proxy response leaves the message blank, and details from a failed attempt linger into the next. A working cached domain is wasted if refreshing the list throws, and a null list from the API is only reported as an API issue when nothing was cached. The update button does nothing, or throws, when there is no usable link. Each failure should give its own understandable message, retries should start clean, and a working domain should still open the site.

The error handling in Init comes down to one catch that passes "System error" to ReadyToRefresh, whatever was thrown. A timeout, a refused connection, a bad payload and a page that fails to construct all look identical. Somebody on a train with no signal gets the same two words as somebody who has hit a programming error, and only the first of them can do anything about it.

The message logic in front of that catch has a gap of its own. When there is no available domain, the generic text is chosen only if both errorMessage and LoginViewModel.ApiProxyResponseMessage are empty. If the proxy has answered and errorMessage is still empty, the else arm turns on ErrorCode and ReadyToRefresh receives an empty string. The user then gets a code, presumably, with no sentence beside it.

Retries make this worse. HttpRequestHelper writes ApiProxyResponseMessage onto the current Login page, and nothing at the start of Init's try block clears it or hides ErrorCode again. Take a first attempt that leaves "403" there and a second in which the proxy says nothing and no domain answers. Under the present lines the second attempt still sees "403", skips the generic text and passes an empty message. With a reset at the start, it passes "There are no available domain, please contact CSD!" and ErrorCode stays hidden.

I put the reset at the top of the try in Init and not in the refresh handler, because Init is also what a new appearance of the page goes through. It has to come before any request so that it cannot wipe a response belonging to the current attempt. Setting the property to an empty string is safe for the check that reads it, since that check uses IsNullOrEmpty.

The most costly weakness is in the branch where a cached domain works. By then CheckAndSetAvailableDomain has returned true, yet the code removes the stored list and calls GetDomainsFromApi purely to refresh it. The comment there promises that a failed fetch keeps the cached list, but that holds only when the call returns null. If it throws, control jumps to the outer catch: the user sees "System error" although a site is reachable, and the stored list is already gone.

A narrow try around that single fetch fixes both halves. The await throws before the assignment happens, so domains still holds the cached list and the next lines write it back. I keep the removal before the fetch, because I would have to check whether the API helper reads the storage before changing that order. I swallow this exception deliberately: it concerns a background refresh, and the lookup itself has succeeded.

When the cached domains all fail, the fresh list can be null too, and today that case falls through to the generic "no available domain" text. The branch without a cache reports the same null as an API issue. The two situations are the same fault on the API side, so they should read the same. One visible side effect is that ErrorCode now appears in this case as well, because the existing rule shows it whenever the API step supplied a message.

For exceptions that do reach the outer catch, I want a small classification and not a catch clause per type. The request code is probably built on HttpClient, whose timeouts surface as a TaskCanceledException, and its connection failures as an HttpRequestException. Checking for OperationCanceledException covers the first through its base class, with TimeoutException beside it. Walking the InnerException chain also handles a failure wrapped in an AggregateException or something similar.

With a TaskCanceledException, the present lines show "System error"; the new ones show "The server took too long to respond, please retry!". Anything unrecognised keeps the "System error" wording but gains the exception's type name, so a NullReferenceException reads "System error (NullReferenceException)". I leave the exception's own message out, because it is usually technical and may be in another language. An HttpRequestException can also come from an unsuccessful status code, so the network text says the server cannot be reached and suggests checking the network, without insisting on the cause.

Asking the platform for its connectivity state up front is the obvious alternative. I decide against it: it needs a permission on Android that I would have to confirm is declared, and being connected says little about whether a given server answers. Classifying what actually failed needs neither.

Opening the site deserves a separate message. Constructing SmartSite happens after the lookup has succeeded, so blaming the network for a failure there would be misleading. I give that step its own try, and it says that the site was found but could not be opened. If the constructor throws, MainPage has not been assigned yet, so the login page is still there to show the text and offer a retry.

The update handler fails in different ways. It returns silently without an available domain, and it does nothing for an AppType that is neither android nor ios. It also builds a Uri straight from the link: an empty IosDownloadLink makes new Uri("") throw UriFormatException inside the click handler. Finally, the task from Launcher.OpenAsync is never awaited, so a failure to launch goes unnoticed.

Uri.TryCreate with UriKind.Absolute accepts the kind of link the constructor accepts, and it turns the missing domain, the unsupported type and the malformed link into one false result. For the empty iOS link the user now gets an alert saying there is no valid download link for the device. I use DisplayAlert and not ReadyToRefresh, because the page should stay on the update prompt for another try. I do not use a return value from OpenAsync, since older versions of the library return a plain task; a launch that quietly reports false therefore stays silent. The handler keeps its name and parameters, so the markup that presumably binds it is unaffected.

Tests should pin down a few outcomes: a throwing refresh after a working cached domain still opens the site and puts the cached list back; a null list after failed cached domains gives the API text; a proxy response with no domain gives a non-empty message with ErrorCode visible; and a second clean attempt does not show the first one's code. For classification, a wrapped TimeoutException and an unknown exception are the useful pair. For updates, an empty link and a launcher that throws should each end in an alert.

@@ -23,6 +23,17 @@
     {
         #region Parameter
 
+        // Texts shown to the user when the lookup, the site or the update cannot go on.
+        private const string ApiIssueMessage = "Api issue, please contact CSD!";
+        private const string NoDomainMessage = "There are no available domain, please contact CSD!";
+        private const string TimeoutMessage = "The server took too long to respond, please retry!";
+        private const string ConnectionMessage = "Unable to reach the server, please check your network and retry!";
+        private const string OpenSiteMessage = "The site was found but could not be opened, please retry!";
+        private const string SystemErrorMessage = "System error";
+        private const string UpdateAlertTitle = "Update failed";
+        private const string UpdateLinkMessage = "There is no valid download link for this device, please contact CSD!";
+        private const string UpdateOpenMessage = "The download link could not be opened, please retry!";
+
         private readonly SmartDomainHelper _smartDomainHelper;
         private readonly DomainStorage _domainStorage;
 
@@ -99,6 +110,10 @@
         {
             try
             {
+                // Details of an earlier attempt must not colour the outcome of this one.
+                LoginViewModel.ApiProxyResponseMessage = string.Empty;
+                ErrorCode.IsVisible = false;
+
                 // Test mode replaces the cached list with one fixed domain.
                 var domains = ConfigHelper.IsTestMode ? GetTestDomains() : _domainStorage.DomainList;
                 string errorMessage = string.Empty;
@@ -110,7 +125,16 @@
                     if (await _smartDomainHelper.CheckAndSetAvailableDomain(domains))
                     {
                         _domainStorage.RemoveDomainList();
-                        domains = await _smartDomainHelper.GetDomainsFromApi() ?? domains;
+                        try
+                        {
+                            domains = await _smartDomainHelper.GetDomainsFromApi() ?? domains;
+                        }
+                        catch
+                        {
+                            // A cached domain already works, so a refresh that throws must not
+                            // stop the login; the cached list is stored again below.
+                        }
+
                         if (domains != null)
                             _domainStorage.DomainList = domains;
                     }
@@ -121,7 +145,9 @@
                         // Init with no cache.
                         _domainStorage.RemoveDomainList();
                         domains = await _smartDomainHelper.GetDomainsFromApi();
-                        if (domains != null && await _smartDomainHelper.CheckAndSetAvailableDomain(domains))
+                        if (domains == null)
+                            errorMessage = ApiIssueMessage;
+                        else if (await _smartDomainHelper.CheckAndSetAvailableDomain(domains))
                             _domainStorage.DomainList = domains;
                     }
                 }
@@ -131,7 +157,7 @@
                     // A null list from the API is the only case that sets errorMessage before the
                     // check below.
                     if (domains == null)
-                        errorMessage = "Api issue, please contact CSD!";
+                        errorMessage = ApiIssueMessage;
                     else if (await _smartDomainHelper.CheckAndSetAvailableDomain(domains))
                         _domainStorage.DomainList = domains;
                 }
@@ -139,15 +165,15 @@
                 DomainInfo availableDomain = SmartDomainHelper.AvailableDomain;
                 if (availableDomain == null)
                 {
-                    // With no message from the API step or the view model's proxy response, a
-                    // generic message is used; otherwise the ErrorCode view is shown and
-                    // errorMessage, possibly empty, is passed on.
-                    if (string.IsNullOrEmpty(errorMessage) && string.IsNullOrEmpty(LoginViewModel.ApiProxyResponseMessage))
-                        errorMessage = "There are no available domain, please contact CSD!";
+                    // With no message from the API step a generic one is used, so the refresh
+                    // state always has a text; ShowError adds the ErrorCode view when there is a
+                    // proxy response.
+                    if (string.IsNullOrEmpty(errorMessage))
+                        errorMessage = NoDomainMessage;
                     else
                         ErrorCode.IsVisible = true;
 
-                    LoginViewModel.ReadyToRefresh(errorMessage);
+                    ShowError(errorMessage);
                 }
                 else
                 {
@@ -156,14 +182,65 @@
                     if (CheckZalteLinVersion(availableDomain.Version))
                         LoginViewModel.NeedToUpdate();
                     else
-                        Application.Current.MainPage = new NavigationPage(new SmartSite(availableDomain.LoginPage));
-                }
+                        OpenSite(availableDomain);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any exception during the lookup ends in the refresh state with a message that
+                // tells what kind of failure it was.
+                ShowError(DescribeLookupFailure(exception));
+            }
+        }
+
+        /// <summary>
+        /// 開啟網站
+        /// </summary>
+        /// <param name="availableDomain"></param>
+        private void OpenSite(DomainInfo availableDomain)
+        {
+            try
+            {
+                Application.Current.MainPage = new NavigationPage(new SmartSite(availableDomain.LoginPage));
             }
             catch
             {
-                // Any exception during the lookup ends in the refresh state with a fixed message.
-                LoginViewModel.ReadyToRefresh("System error");
-            }
+                // The lookup succeeded, so the message must not blame the network.
+                ShowError(OpenSiteMessage);
+            }
+        }
+
+        /// <summary>
+        /// 顯示錯誤訊息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            if (!string.IsNullOrEmpty(LoginViewModel.ApiProxyResponseMessage))
+                ErrorCode.IsVisible = true;
+
+            LoginViewModel.ReadyToRefresh(message);
+        }
+
+        /// <summary>
+        /// 依例外種類取得錯誤訊息
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string DescribeLookupFailure(Exception exception)
+        {
+            // The cause may be wrapped, so the inner exceptions are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A request that times out can surface as a cancellation.
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return TimeoutMessage;
+
+                if (current is System.Net.Http.HttpRequestException || current is System.Net.WebException)
+                    return ConnectionMessage;
+            }
+
+            return $"{SystemErrorMessage} ({exception.GetType().Name})";
         }
 
         /// <summary>
@@ -183,17 +260,45 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnUpdateButtonClicked(object sender, EventArgs e)
-        {
-            // Without an available domain there is no link to open; an AppType other than android
-            // or ios, ignoring case, also does nothing.
-            if (SmartDomainHelper.AvailableDomain == null)
+        private async void OnUpdateButtonClicked(object sender, EventArgs e)
+        {
+            // A missing or malformed link cannot be opened, and the user is told so.
+            if (!Uri.TryCreate(GetDownloadLink(SmartDomainHelper.AvailableDomain), UriKind.Absolute, out Uri downloadUri))
+            {
+                await DisplayAlert(UpdateAlertTitle, UpdateLinkMessage, "OK");
                 return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(downloadUri);
+            }
+            catch
+            {
+                // The update prompt stays on screen, so the button can be pressed again.
+                await DisplayAlert(UpdateAlertTitle, UpdateOpenMessage, "OK");
+            }
+        }
+
+        /// <summary>
+        /// 取得目前平台的下載連結
+        /// </summary>
+        /// <param name="availableDomain"></param>
+        /// <returns></returns>
+        private string GetDownloadLink(DomainInfo availableDomain)
+        {
+            // Without an available domain, or with an AppType other than android or ios, ignoring
+            // case, there is no link.
+            if (availableDomain == null)
+                return null;
 
             if (CommonInfo.AppType.ExtEqualsIgnoreCare("android"))
-                Launcher.OpenAsync(new Uri(SmartDomainHelper.AvailableDomain.DownloadLink));
-            else if (CommonInfo.AppType.ExtEqualsIgnoreCare("ios"))
-                Launcher.OpenAsync(new Uri(SmartDomainHelper.AvailableDomain.IosDownloadLink));
+                return availableDomain.DownloadLink;
+
+            if (CommonInfo.AppType.ExtEqualsIgnoreCare("ios"))
+                return availableDomain.IosDownloadLink;
+
+            return null;
         }
 
 
